Updating a stored authorization return replaces every field with whatever the incoming object carries, including the stored XML and JSON documents. A caller that only wants to change a status must first load and resend all of those documents. If it leaves one out, the stored copy is silently replaced by null.

Let a caller ask, for a given update, that any XML or JSON document left null in the incoming object keep its stored content. All other fields should still be overwritten. Existing update calls must behave exactly as they do today, including clearing documents with null.

Update looks up the row by id_nota, hands it with the incoming object to GetRetornoAutorizacoesDTO, marks the result modified and saves. The copier assigns each listed field straight from dto, so nothing distinguishes a value the caller wants to write from one it did not fill in. For a status or a date that is tolerable, since those are cheap to resend. For xml_enviado, XmlEventoDistribuicao and the four jsonretorno fields it is awkward, because they hold whole documents and a null there wipes the stored one without any sign.

The comment in the copier already admits the burden: a caller changing one field has to pass an object holding the current values of all the others. The cause is that the copier has only one mode. I want a second one that the caller chooses, covering only the payload fields, because those are the ones where forgetting a value does the most damage and where null most plausibly means that it was not supplied.

I considered simply treating a null payload as unchanged in every update. That is shorter, but it changes what present callers get: someone who passes null today to clear a document would find it still there. The business layer calls Update with a single argument, and that call has to keep its meaning. So the choice becomes an explicit boolean on an overload, and the one-argument Update passes false. I make it a separate method and not an optional parameter on the existing one, because the class implements IDal and a method with an extra optional parameter would not satisfy a one-parameter interface member.

Another route is to let the caller name the fields to write, with expressions or a list of property names. That is more general, but it makes every caller describe its update in detail and leaves the copier with two quite different ways of working. Extending the same rule to all fields does not work either: some are probably non-nullable value types, where an unset value looks like a real one, and for dates such as ProximaConsulta a null may well be a deliberate statement that nothing is scheduled.

The decision itself is tiny: when preservation is requested and the incoming payload is null, keep the stored one, otherwise take the incoming one. Writing it six times would invite one field to drift from the rest, so I put it in a small static helper next to the copier. I make it generic over reference types so that it relies only on null being possible and not on how each document is represented. I leave retorno out, since its name does not tell me that it is one of these documents, and the summary on the new overload says plainly that only the JSON and XML fields are covered.

Take a stored row whose xml_enviado is "<a/>" and whose CodStatus is "100", and an incoming object with the same id_nota, CodStatus "101" and xml_enviado null. Under the present lines the row ends with CodStatus "101" and xml_enviado null. With preservation requested it ends with CodStatus "101" and xml_enviado "<a/>". Without it, the result is the same as now.

An empty string is a different case from null. If the incoming xml_enviado is "", the stored "<a/>" is replaced by "" in both modes, because the helper tests only for null. I think that is right: an empty text is something the caller wrote, and it leaves a way to blank a document even while preserving the others.

When no row matches the id_nota, the copier builds a new instance, whose payloads should be null unless the entity initialises them. Preservation then has nothing to keep, and the path goes on to the same context Update call as before. I do not touch that behaviour.

One limit deserves a comment. If the caller passes the very instance the context is already tracking, the lookup gives that same object back, so dto and ura are one. A payload it has set to null is then null on both sides and cannot be recovered by comparing them. The option is therefore useful for an object built separately, and I say so beside the lookup so nobody expects more from it.

Tests should save a row with all six payloads filled, then update it from a separate object with nulls and a new CodStatus, and read it back through another context. With preservation, all six should survive and CodStatus should change; with the one-argument call, all six should become null. A mixed case with one payload supplied and the rest null, plus the empty string case, would pin the rule field by field. The comments that describe the copy as unconditional also have to be brought in line, at the top of the file and inside the copier.

@@ -3,7 +3,8 @@
  * go through GetBydId or the queryable set. Novo_Registro, the int Delete and Update each end in
  * SaveChanges, so the change is committed before the call returns. Update pairs a lookup by
  * id_nota with the static copier, which overwrites the stored row's fields with the incoming ones
- * before the row is marked modified.
+ * before the row is marked modified. An overload of Update can keep the stored JSON and XML
+ * payloads that the incoming object leaves null.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -34,8 +35,9 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="nota"></param>
+        /// <param name="preservarPayloads">quando true, payload nulo no dto mantém o valor de nota</param>
         /// <returns>objeto pronto</returns>
-        static RetornoAutorizacoes GetRetornoAutorizacoesDTO(RetornoAutorizacoes dto, RetornoAutorizacoes nota = null)
+        static RetornoAutorizacoes GetRetornoAutorizacoesDTO(RetornoAutorizacoes dto, RetornoAutorizacoes nota = null, bool preservarPayloads = false)
         {   
             // Update passes null when no stored row has the id_nota, so the values are copied onto
             // a new instance instead.
@@ -43,20 +45,21 @@
                 nota = new RetornoAutorizacoes();
             }
 
-            // Every listed field is overwritten from dto, including the JSON and XML payload
-            // fields. A caller changing one field must therefore pass an object that already holds
-            // the current values of all the others. id_nota itself is not copied.
+            // Every listed field is overwritten from dto, so a caller changing one field must pass
+            // an object that already holds the current values of all the others. The JSON and XML
+            // payload fields are the exception when preservarPayloads is true: one that is null in
+            // dto keeps what nota already holds. id_nota itself is not copied.
             nota.id_produto = dto.id_produto;
             nota.data_solicitacao = dto.data_solicitacao;            
             nota.situacao = dto.situacao;
             nota.cnpj = dto.cnpj;
             nota.numeroNota = dto.numeroNota;
             nota.serie = dto.serie;
-            nota.xml_enviado = dto.xml_enviado;            
-            nota.jsonretornoAutorizacao = dto.jsonretornoAutorizacao;            
-            nota.jsonretornoCancelamento = dto.jsonretornoCancelamento;            
-            nota.jsonretornoInutilizacao = dto.jsonretornoInutilizacao;            
-            nota.jsonretornoConsulta = dto.jsonretornoConsulta;            
+            nota.xml_enviado = EscolherPayload(dto.xml_enviado, nota.xml_enviado, preservarPayloads);
+            nota.jsonretornoAutorizacao = EscolherPayload(dto.jsonretornoAutorizacao, nota.jsonretornoAutorizacao, preservarPayloads);
+            nota.jsonretornoCancelamento = EscolherPayload(dto.jsonretornoCancelamento, nota.jsonretornoCancelamento, preservarPayloads);
+            nota.jsonretornoInutilizacao = EscolherPayload(dto.jsonretornoInutilizacao, nota.jsonretornoInutilizacao, preservarPayloads);
+            nota.jsonretornoConsulta = EscolherPayload(dto.jsonretornoConsulta, nota.jsonretornoConsulta, preservarPayloads);
             nota.URL_Autorizacao = dto.URL_Autorizacao;            
             nota.CodStatus = dto.CodStatus;            
             nota.ConsultaExterna = dto.ConsultaExterna;            
@@ -64,11 +67,25 @@
             nota.data_alteracao = dto.data_alteracao;            
             nota.AutorizadaIntegrador = dto.AutorizadaIntegrador;            
             nota.StatusSincronizacaoMID = dto.StatusSincronizacaoMID;            
-            nota.XmlEventoDistribuicao = dto.XmlEventoDistribuicao;            
+            nota.XmlEventoDistribuicao = EscolherPayload(dto.XmlEventoDistribuicao, nota.XmlEventoDistribuicao, preservarPayloads);
             nota.retorno = dto.retorno;
             nota.ProximaConsulta = dto.ProximaConsulta;
 
             return nota;
+        }
+
+        /// <summary>
+        /// Define o payload a gravar: o recebido, ou o já gravado quando o recebido é nulo e a
+        /// preservação foi pedida. Texto vazio conta como valor recebido e substitui o gravado.
+        /// </summary>
+        static T EscolherPayload<T>(T recebido, T gravado, bool preservarPayloads) where T : class
+        {
+            if (preservarPayloads && recebido == null)
+            {
+                return gravado;
+            }
+
+            return recebido;
         }
 
         public void Delete(int id)
@@ -129,12 +146,25 @@
 
         public void Update(RetornoAutorizacoes dto)
         {
+            Update(dto, false);
+        }
+
+        /// <summary>
+        /// Atualiza o registro com o mesmo id_nota. Com preservarPayloads, os campos JSON e XML
+        /// que vierem nulos no dto mantêm o que está gravado; os demais campos são sempre
+        /// sobrescritos.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="preservarPayloads">false sobrescreve também os payloads nulos</param>
+        public void Update(RetornoAutorizacoes dto, bool preservarPayloads)
+        {
 
             // The lookup must come first so the copy targets the instance the context is already
-            // tracking for this id_nota.
+            // tracking for this id_nota. If dto is that same instance, a payload set to null on it
+            // is already lost and cannot be preserved.
             var ura = context.RetornoAutorizacoes.Where(o => o.id_nota == dto.id_nota).FirstOrDefault();
 
-            ura = GetRetornoAutorizacoesDTO(dto, ura);
+            ura = GetRetornoAutorizacoesDTO(dto, ura, preservarPayloads);
 
             context.RetornoAutorizacoes.Update(ura);
             context.SaveChanges();
